A department shows only its own name, so two groups called 一组 under different parents look the same in lists and when picking one. Nothing tells the user how deep a department sits, how many sub-departments it has, or how many people work there.

Show the full path from the top department down in lists, lookups and the detail form, and the level in lists and the detail form. On the detail form only, also show the number of sub-departments, of all employees and of employees still in service, sub-departments included. Path and level must refresh after a rename or move. Store nothing new, and keep existing employee lookups returning what they return today.

The class already holds everything needed to say where a department sits. Each department has a Parent, and the setter refuses any assignment that would close a loop. What is missing is anything that turns this chain into something a person can read. Name is the only label, and it describes one node with no context.

The practical trouble is ambiguity. Suppose 总部 has two children, 研发部 and 财务部, and each has a child named 一组. Today both of those read 一组 and nothing else. With a path they read 总部 / 研发部 / 一组 and 总部 / 财务部 / 一组, and the level is 3 for both. The top department reads simply 总部 with level 1.

I want path and level to come from one walk, so that they cannot disagree. A small private helper climbs from this department through Parent and puts each ancestor at the front of a list, which leaves the list in top-down order. The path joins the names in that list and the level is its length. The climb ends because the Parent setter calls CheckCircularReferences on every assignment made outside loading, and that is the same assumption the existing tree code already makes.

The obvious alternative is to store the path as text on each department. That makes reading cheap, but renaming 研发部 then means rewriting every department below it, and any row that is missed is silently wrong. It also changes the table. Computing on read avoids both. I mark the new properties NonPersistent, even though they have no setter, so that it is plain to the next reader that the schema is untouched.

Another tempting route is to make the path the default property of the class, or to put it into Name itself. I rule that out. Reports group by Bumen.Name, a controller looks employees up by it, and tests compare it with plain names such as 研发部. Name therefore has to stay exactly what the user typed, and the path has to be a separate value beside it.

A department being created may have no name yet. Joining a null name would give a path with a dangling separator, and skipping it would make the new department's path identical to its parent's. I prefer a visible marker, so an unnamed child of 总部 reads 总部 / （未命名） until a name is entered. Only the displayed path carries that marker, and Name stays null or empty as before.

Refreshing needs some thought. The Name setter raises a change for Name only, and the Parent setter for Parent only, so an open form has no signal that a derived value has moved. After a rename the path should be announced too, and after a move both path and level. I raise these only when the object is not loading, because filling an object from the database is not a change made by a user. Setting Parent of 一组 to null then takes its path from 总部 / 研发部 / 一组 to 一组 and its level from 3 to 1.

I deliberately do not raise the same notifications on the departments below the one that changes. In XPO, a change notification on an object inside a unit of work probably also marks that object for saving, so renaming a top department could write every department under it for no reason. Their paths are still right the next time they are read, since nothing is cached. A row already drawn for a descendant may keep its old text until the view refreshes, and I accept that.

The headcounts should agree with the employee list the department already offers. Today the Yuangongs getter collects this department's Oid, then those of all departments below it, and builds an InOperator on Bumen.Oid from them. A count needs precisely that filter. Copying the gathering code would create two definitions of who belongs to a department, so I move it into one private method that both the collection and the count use.

That move has to leave the collection's contents alone. The present getter checks that Children is non-empty before calling GetChildren, and checks the result list before looping over it. Neither check affects the outcome, because walking an empty set of children adds nothing and looping over an empty list does nothing. A department with no children still yields a list holding only its own Oid. For 研发部 with one child 一组, the list holds the Oid of 研发部 and then that of 一组, before and after.

For the total I ask the database for Count() with that shared criteria instead of building the collection and reading its size, since there is no need to load whole employee objects to obtain one number. The consequence is that the total reflects saved data, so an employee assigned in an open form and not yet saved is not included. A department that has just been created, with nobody stored against it, gives 0.

The in-service number cannot safely take the same shortcut. The existing WeiLizhiYuangongs property applies IsLizhi = false as a filter on the loaded collection, not as part of the database query, and IsLizhi is probably worth checking before anyone assumes it is a stored column. Reading the Count of that collection costs a load but is certain to match the list used as the source for employee choices in the reports. If 研发部 has two employees of its own and 一组 has three, one of whom has left, the total for 研发部 is 5 and the in-service number is 4.

Cost decides where these values appear. In a list, each row would trigger its own query for the total and its own load for the in-service number, besides walking the sub-departments. I therefore keep the three numbers out of list and lookup views and leave them to the detail form, where one department is open at a time. The path is explicitly allowed into lookups, because choosing a department is where equal names hurt most. The level stays out of lookups, where the path already shows the depth. Views whose columns somebody has customised may need the new ones added by hand, which still has to be checked.

Tests should build a three-level tree and pin the path and level of each department, then rename the middle one and detach the lowest one and read them again. They should check that both setters announce the derived properties, and that an unnamed department shows its marker. For numbers, the five-employee example covers own staff, inherited staff and a departed employee, and a leaf department covers the case without children. It is also worth asserting that the total equals the size of Yuangongs once everything is saved, since that equality is the reason for sharing the filter.

@@ -4,6 +4,8 @@
  * The company value is inherited from the top of the chain rather than read from each node.
  * Employee lookups gather this department plus all its descendants by recursing through Children,
  * then query employees by the collected Oids.
+ * The full path, the level and the counts are worked out from the same tree each time they are
+ * read; none of them is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     [CustomAttribute("Caption", "部门设置")]
     public class Bumen : BaseObject, IHCategory
     {
+        // Shown between the levels of a full path, for example "总部 / 研发部 / 一组".
+        private const string LujingFengefu = " / ";
+
+        // Stands in a full path for a department that has no name yet.
+        private const string WeiMingming = "（未命名）";
+
         public Bumen(Session session) : base(session) { }
 
         #region
@@ -35,7 +43,13 @@
         public string Name
         {
             get { return GetPropertyValue<string>("Name"); }
-            set { SetPropertyValue<string>("Name", value); OnChanged("Name"); }
+            set
+            {
+                SetPropertyValue<string>("Name", value);
+                OnChanged("Name");
+                // The full path ends with this name, so an open form has to read it again.
+                if (!IsLoading) OnChanged("WanzhengLujing");
+            }
 
         }
 
@@ -79,6 +93,23 @@
                 }
                 current = current.Parent;
             }
+        }
+
+        /// <summary>
+        /// Returns the departments from the top of the tree down to this one, both included. A
+        /// department without a parent gives a list holding only itself. Like the other walks, it
+        /// relies on the Parent setter having kept the tree free of cycles.
+        /// </summary>
+        private List<Bumen> GetBumenChain()
+        {
+            List<Bumen> chain = new List<Bumen>();
+            Bumen current = this;
+            while (current != null)
+            {
+                chain.Insert(0, current);
+                current = current.Parent;
+            }
+            return chain;
         }
 
         public Bumen(Session session, string name)
@@ -108,6 +139,13 @@
                 if (!IsLoading) CheckCircularReferences(value);
                 SetPropertyValue<Bumen>("Parent", value);
                 OnChanged("Parent");
+                // Only this department is announced. Raising changes on its descendants could mark
+                // them for saving although nothing stored on them has changed.
+                if (!IsLoading)
+                {
+                    OnChanged("WanzhengLujing");
+                    OnChanged("Cengji");
+                }
             }
         }
 
@@ -132,6 +170,35 @@
 
         #endregion 
 
+
+        /// <summary>
+        /// Names from the top department down to this one. Tells apart departments that share a
+        /// name under different parents, which is why lookups show it as well.
+        /// </summary>
+        [CustomAttribute("Caption", "完整路径")]
+        [NonPersistent, VisibleInLookupListView(true)]
+        public string WanzhengLujing
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (Bumen item in GetBumenChain())
+                {
+                    names.Add(string.IsNullOrEmpty(item.Name) ? WeiMingming : item.Name);
+                }
+                return string.Join(LujingFengefu, names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// A department without a parent is level 1, its children are level 2, and so on.
+        /// </summary>
+        [CustomAttribute("Caption", "层级")]
+        [NonPersistent, VisibleInLookupListView(false)]
+        public int Cengji
+        {
+            get { return GetBumenChain().Count; }
+        }
 
         [CustomAttribute("Caption", "显示顺序")]
         public int Y
@@ -147,28 +214,8 @@
             get
             {
                 //包括下级部门员工
-                List<Bumen> selectedBumens = new List<Bumen>();
-                // Starts with this department's own Oid, so its direct staff are included even
-                // when it has no sub-departments.
-                List<Guid> selectedBumenIds=new List<Guid>();
-                selectedBumenIds.Add(this.Oid);
-
-                if(this.Children!=null && this.Children.Count>0)
-                {                      
-                   GetChildren(this, selectedBumens);
-                }
-          
-                if (selectedBumens != null && selectedBumens.Count > 0)
-                {
-                    foreach(Bumen item in selectedBumens)
-                    {
-                        selectedBumenIds.Add(item.Oid);
-                    }
-                }
-              
-                // The department filter is sent to the database as an IN list over Bumen.Oid, and
-                // each read builds a new collection.
-                return new XPCollection<Yuangong>(Session, new InOperator("Bumen.Oid", selectedBumenIds));
+                // Each read builds a new collection.
+                return new XPCollection<Yuangong>(Session, GetYuangongCriteria());
                  
             }
         }
@@ -188,6 +235,47 @@
 
         }
 
+        // The three counts below stay out of list views, where every row would have to walk its
+        // own sub-departments and query its own employees.
+
+        [CustomAttribute("Caption", "下级部门数")]
+        [NonPersistent, VisibleInListView(false), VisibleInLookupListView(false)]
+        public int XiajiBumenShu
+        {
+            get
+            {
+                List<Bumen> xiajiBumens = new List<Bumen>();
+                GetChildren(this, xiajiBumens);
+                return xiajiBumens.Count;
+            }
+        }
+
+        /// <summary>
+        /// Counts the same employees as Yuangongs, including those who have left, but lets the
+        /// database do it. Employees that are not saved yet are not counted.
+        /// </summary>
+        [CustomAttribute("Caption", "员工总数（含下级部门）")]
+        [NonPersistent, VisibleInListView(false), VisibleInLookupListView(false)]
+        public int YuangongZongshu
+        {
+            get
+            {
+                return Convert.ToInt32(Session.Evaluate(typeof(Yuangong),
+                    CriteriaOperator.Parse("Count()"), GetYuangongCriteria()));
+            }
+        }
+
+        /// <summary>
+        /// Reads the filtered collection, because IsLizhi is applied there in memory and not in
+        /// the database query.
+        /// </summary>
+        [CustomAttribute("Caption", "未离职员工数（含下级部门）")]
+        [NonPersistent, VisibleInListView(false), VisibleInLookupListView(false)]
+        public int WeiLizhiRenshu
+        {
+            get { return WeiLizhiYuangongs.Count; }
+        }
+
         /// <summary>
         /// Depth-first: each child is appended before its own children, and every descendant of b
         /// ends up in the caller's list. It relies on the Parent setter having kept the tree free
@@ -204,6 +292,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the employees of this department and of every department below it. The filter
+        /// is sent to the database as an IN list over Bumen.Oid.
+        /// </summary>
+        private CriteriaOperator GetYuangongCriteria()
+        {
+            List<Bumen> selectedBumens = new List<Bumen>();
+            GetChildren(this, selectedBumens);
+
+            // Starts with this department's own Oid, so its direct staff are included even
+            // when it has no sub-departments.
+            List<Guid> selectedBumenIds = new List<Guid>();
+            selectedBumenIds.Add(this.Oid);
+            foreach (Bumen item in selectedBumens)
+            {
+                selectedBumenIds.Add(item.Oid);
+            }
+            return new InOperator("Bumen.Oid", selectedBumenIds);
+        }
    
     }
 }
